When a relationship grid is added without a position, the search accepts a cell as soon as that one cell is empty, yet the grid is then created two columns wide. It can end up on top of a neighbouring control or run past the last column. An automatically placed grid should go where both of its columns are free, keeping today's preference for the first columns. If no row has two free cells side by side, the grid should still be added in a single free cell, one column wide. Explicit positions should behave as they do now.

The automatic branch of AddGridToScreen runs when row and column are both -1. It walks the table from row 1 and asks GetControlFromPosition about one cell at a time. The first null answer ends the search, and the relationship gets a TableLayoutPosition built from that row, that column, 1 and 2. The search therefore checks one cell while the position asks for more than one.

I read the last two arguments as row span and column span, following the row and column that come first. That is an inference from the order, and the constructor still has to be checked, because the whole change depends on it. If it holds, the grid claims the found cell and the one to its right, and nothing in the search looks at that second cell.

There are two ways for this to go wrong. The right-hand neighbour may already hold a control, so two items claim the same cell. Or the found cell may be in the last column, so the second half of the grid has no column at all. What the table panel does then is up to its layout: it probably shifts a control or grows a column. In either case the stored position no longer describes a place the grid can really have.

The ordinary case shows it. Take two columns and a RowCount of 3, with one field at row 1, column 0. The present loop finds column 0 taken and column 1 empty, and it creates the position 1, 1, 1, 2. The second column of that grid would be column 2, which does not exist. With the new search, a pair starting at column 0 fails because of the field, and a pair starting at column 1 fails because 1 plus 2 is more than 2. Row 2 is free in both columns, so the position becomes 2, 0, 1, 2.

This matters because automatic placement is the normal way in. The dialog for adding items passes only the relationship, and that overload forwards -1 and -1. The user has no say in the cell, so the search has to pick one that fits.

The smallest fix would be to test a second cell in the condition of each existing loop. I do not want that, because the two passes already repeat the same nested walk and differ only in how many columns they cover. A fallback for tables without a free pair would need both passes again, which makes four nearly identical loops in one method. One search that takes the wanted width as an argument says the same thing once.

So the walk moves into FindFreeCells, which takes the column span and hands back a row and a column. It keeps the order of the present passes: first every row from 1 down with only columns 0 and 1 as starting points, then every row again with all columns. The limit of Math.Min( 2, columnCount ) with a strict comparison covers the same columns as the present Math.Min( 1, ColumnCount - 1 ) with an inclusive one. In a table with one column, both try only column 0.

The test for a single candidate goes into AreCellsFree. It first rejects a run that would pass the last column, then checks each cell of the run. The order is deliberate, since a position beyond the table holds no control and would otherwise look like free space. In the first pass only the starting column is limited, so a grid may start in column 1 and reach into column 2, as it can today.

The harder question is what to do when no pair exists. Refusing the grid would be a step back, because today any empty cell is enough for it to be added. Keeping the width of 2 would bring the overlap back. I therefore search a second time with a span of 1 and pass that same span to the position, so the grid is narrow but sits in a cell that is really its own.

Four columns and a RowCount of 2, with fields in columns 0 and 2 of row 1, show the fallback. At present the first free cell is column 1, and the position 1, 1, 1, 2 reaches over the field in column 2. In the new search no start works for a pair: columns 0, 1 and 2 each meet a field, and column 3 would need a fifth column. The search for one cell then finds column 1, and the position is 1, 1, 1, 1. A table with a single column ends the same way, with a span of 1 where today it asks for 2.

Where the present choice was already sound, nothing moves. If the first empty cell in the existing order also has an empty cell to its right, the search for a pair stops at exactly that cell, and the span stays 2. Only grids that would have overlapped something or left the table land elsewhere or become narrower. The log text keeps its wording and reports the cell actually chosen.

The branch for having no free cell keeps its condition. ControlAdded is now the result of the search, and it is false only after the search with a span of 1 has failed too. That search visits every column of every row from 1 down, so false still means all of those cells are taken. Setting the flag just before AddControl makes no difference to the branch, because an exception from that call leaves the method before the flag is read again.

I leave two things alone. Calls with an explicit position, such as the one that passes point.Y and point.X, do not enter this branch and keep their behaviour. Field placement probably has its own walk for single cells, and one cell is all a field needs, so it does not share this fault. It could use the new search later, but that would be tidying rather than part of this repair. The summary of AddGridToScreen does have to change, since it promises the first free cell.

Tests should pin down the chosen row, column and span for the layouts above: the two-column table that sends the grid to row 2, the four-column table that falls back to one column, and the single-column table. An empty table with two or more columns should still give row 1, column 0 and a span of 2. A case with columns 0 and 1 taken in every row and columns 2 and 3 free proves that the second pass still works, with the grid at row 1, column 2. A full table should add nothing. It is also worth checking that a cell covered by an earlier wide grid counts as occupied, because the search relies on GetControlFromPosition for that just as the present loops do.

@@ -26,7 +26,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds a relationship grid to the screen. When no position is passed the first free cell is used,
+		/// Adds a relationship grid to the screen. When no position is passed the first two free cells
+		/// next to each other are used, or the first single free cell when no row has such a pair,
 		/// otherwise the grid is moved to the passed position and swapped with the control already there
 		/// </summary>
 		/// <param name="relationship"></param>
@@ -36,66 +37,30 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void AddGridToScreen( Relationship relationship, int row, int column )
 		{
-			int relationshipCol;
-			int lastRow;
-			int maxLastCol;
-			int lastCol;
+			int freeRow;
+			int freeColumn;
+			int columnSpan;
 			bool ControlAdded;
 
 			// Automatic placement runs only when both values are -1; if just one is -1, the
 			// explicit branch below is taken with that value.
 			if( row == -1 && column == -1 )
 			{
-				ControlAdded = false;
-				lastRow = this.Table.RowCount - 1;
-
-				// Search the first columns for a free cell
-				for( int rRow = 1; rRow <= lastRow; rRow++ )
-				{
-					// The first pass stays within the first two columns and never passes the last
-					// one. For example, with 4 columns it tries columns 0 and 1, and with 1 column
-					// it tries only column 0.
-					maxLastCol = Math.Min( 1, this.Table.ColumnCount - 1 );
-					for( relationshipCol = 0; relationshipCol <= maxLastCol; relationshipCol++ )
-					{
-						if( this.Table.GetControlFromPosition( relationshipCol, rRow ) == null )
-						{
-							LogMessage( string.Concat( new string[] { "Relationship ", relationship.Name, " placed at row ", rRow.ToString(), ", column ", relationshipCol.ToString() } ), Log.DiagnosticLevel.InfoLog );
-							this.Screen.AddControl( new ControlItem( relationship, new TableLayoutPosition( rRow, relationshipCol, 1, 2 ), this.Screen ) );
-							ControlAdded = true;
-							break;
-						}
-					}
-
-					if( ControlAdded )
-					{
-						break;
-					}
-				}
-
-				// Then search all the columns for a free cell
+				// A grid is two columns wide, so two free cells next to each other are looked for
+				// first. Only when no row has such a pair does the grid take a single free cell,
+				// and it is then one column wide.
+				columnSpan = 2;
+				ControlAdded = FindFreeCells( columnSpan, out freeRow, out freeColumn );
 				if( !ControlAdded )
 				{
-					lastRow = this.Table.RowCount - 1;
-					for( int nRow = 1; nRow <= lastRow; nRow++ )
-					{
-						lastCol = this.Table.ColumnCount - 1;
-						for( int nCol = 0; nCol <= lastCol; nCol++ )
-						{
-							if( this.Table.GetControlFromPosition( nCol, nRow ) == null )
-							{
-								LogMessage( string.Concat( new string[] { "Relationship ", relationship.Name, " placed at row ", nRow.ToString(), ", column ", nCol.ToString() } ), Log.DiagnosticLevel.InfoLog );
-								this.Screen.AddControl( new ControlItem( relationship, new TableLayoutPosition( nRow, nCol, 1, 2 ), this.Screen ) );
-								ControlAdded = true;
-								break;
-							}
-						}
-
-						if( ControlAdded )
-						{
-							break;
-						}
-					}
+					columnSpan = 1;
+					ControlAdded = FindFreeCells( columnSpan, out freeRow, out freeColumn );
+				}
+
+				if( ControlAdded )
+				{
+					LogMessage( string.Concat( new string[] { "Relationship ", relationship.Name, " placed at row ", freeRow.ToString(), ", column ", freeColumn.ToString() } ), Log.DiagnosticLevel.InfoLog );
+					this.Screen.AddControl( new ControlItem( relationship, new TableLayoutPosition( freeRow, freeColumn, 1, columnSpan ), this.Screen ) );
 				}
 
 				// No free cell was available
@@ -348,6 +313,41 @@
 			{
 				LogException( "", ex, Log.DiagnosticLevel.ErrorLog );
 			}
+		}
+
+		/// <summary>
+		/// Finds the first free cells next to each other in one row of the table. Returns false, with
+		/// -1 for the row and the column, when no row has enough of them
+		/// </summary>
+		/// <param name="columnSpan"></param>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private bool FindFreeCells( int columnSpan, out int row, out int column )
+		{
+			int columnCount = this.Table.ColumnCount;
+
+			// The first pass starts only in the first two columns, the second pass starts in any
+			// column. With 1 column both passes try only column 0.
+			foreach( int startColumns in new int[] { Math.Min( 2, columnCount ), columnCount } )
+			{
+				for( row = 1; row < this.Table.RowCount; row++ )
+				{
+					for( column = 0; column < startColumns; column++ )
+					{
+						if( AreCellsFree( row, column, columnSpan ) )
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			row = -1;
+			column = -1;
+			return false;
 		}
 
 		/// <summary>
@@ -568,6 +568,34 @@
 		}
 
 		/// <summary>
+		/// Returns true when the passed number of cells, counted to the right from the passed cell,
+		/// all lie in the table and hold no control
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		/// <param name="columnSpan"></param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private bool AreCellsFree( int row, int column, int columnSpan )
+		{
+			// cells past the last column hold no control but are not free
+			if( column + columnSpan > this.Table.ColumnCount )
+			{
+				return false;
+			}
+
+			for( int nCol = column; nCol < column + columnSpan; nCol++ )
+			{
+				if( this.Table.GetControlFromPosition( nCol, row ) != null )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the row of the passed control in the table
 		/// </summary>
 		/// <param name="control"></param>
